In the calendars dialog, removing a calendar does nothing, and gives no hint why, whenever no default calendars are configured. This happens even if several other calendars remain. Removal should work whether or not defaults exist. The list must still never end up empty: if the last calendar is removed and there is no default to take its place, a usable, uniquely named blank calendar should replace it.

RemoveSelectedCalendar puts everything behind one condition: a selected calendar, a non-null DefaultCalendars and at least one entry in it. If that last part fails, the method falls through without removing anything or telling the user. Yet the defaults only matter inside the Calendars.Count == 1 branch, where a clone of the first one is added before the selected calendar goes. So a requirement of one corner case blocks the ordinary case too. The dialog is built with the chart panel's own Calendars and its _defaultCalendars, and a chart set up without defaults is probably a legitimate configuration, not a mistake.

I could keep the guard and tell the user why removal is refused, but that would explain a restriction that has no good reason to exist, and the message would need somewhere to appear. Narrowing the guard to Count > 1 or defaults present would fix part of it, but would leave the last calendar silently stuck. AddCalendar already has the answer: when it has nothing to clone, it builds a calendar with one default week of seven days from DateTime.MinValue. I want removal to recover the same way, so that construction moves into CreateBlankCalendar and both methods call it. AddCalendar still assigns its numbered name afterwards, so its result does not change.

Take two calendars, "Calendar 1" and "Calendar 2", with "Calendar 1" selected and no defaults. Today Any() returns false, the whole body is skipped and both stay. With the new condition only the selection is checked, Count is 2 so no replacement is needed, and "Calendar 1" is removed. Now take only "Calendar 1" with no defaults. Today it stays again. Afterwards a blank calendar is added first, then "Calendar 1" is removed, leaving one calendar with a default week and a new name.

The blank replacement needs a name, so removal passes McGanttChart_Calendar to CreateUniqueName, as AddCalendar does. The name is chosen while the outgoing calendar is still in the list, so it should differ from that one as well. A clone of a default keeps its own name, as it does now. The null check on DefaultCalendars can go, because AddCalendar already calls Any() on it directly. One small side effect is that if Clone ever yields something that is not a Calendar, the blank calendar takes its place, where today a null would be added to the list. The summary at the top of the file says removal needs a default, so it has to be corrected too.

Tests should pin down four cases: removal from a list of two without defaults leaves the other one; removal of the only calendar without defaults leaves a single, differently named calendar with one default week; removal of the only calendar with a default still leaves a clone carrying the default's name; and removal with nothing selected still changes nothing. A check that AddCalendar without a selection or defaults still produces the same week would cover the shared construction.

@@ -2,8 +2,9 @@
  * Backs a dialog that edits a list of calendars. Adding copies the selected calendar, else the
  * first default calendar, else builds a new calendar with one default week, and always gives the
  * result a unique numbered name. Choosing an entry in the default list adds a renamed clone of it
- * and then clears that choice. Removing needs a selected calendar and at least one default; when
- * only one calendar is left, a default clone is added first so the list does not end up empty.
+ * and then clears that choice. Removing needs only a selected calendar; when it is the last one
+ * left, a default clone, or a new calendar if there are no defaults, is added first so the list
+ * does not end up empty.
  */
 using System;
 using System.Collections.Generic;
@@ -113,11 +114,7 @@
 				res = DefaultCalendars.FirstOrDefault().Clone() as Calendar;
 
 			if (res == null)
-			{
-				res  = new Calendar();
-				// The fallback week spans seven days starting at DateTime.MinValue.
-				res.Weeks.Add(new Week(DateTime.MinValue, DateTime.MinValue.AddDays(6)) { Name = McGanttChartResources.McGanttChart_Default, IsDefault = true });
-			}
+				res = CreateBlankCalendar();
 
 			res.Name = CreateUniqueName(McGanttChartResources.McGanttChart_Calendar);
 			
@@ -131,15 +128,36 @@
 			Calendars.Add(res);
 		}
 
+		/// <summary>
+		/// Builds a calendar with one default week, which spans seven days starting at
+		/// DateTime.MinValue. The caller sets the calendar's name.
+		/// </summary>
+		private Calendar CreateBlankCalendar()
+		{
+			var res = new Calendar();
+			res.Weeks.Add(new Week(DateTime.MinValue, DateTime.MinValue.AddDays(6)) { Name = McGanttChartResources.McGanttChart_Default, IsDefault = true });
+			return res;
+		}
+
 		private void RemoveSelectedCalendar(DelegateCommand command, object parameter)
 		{
-			if (this.SelectedCalendar != null && this.DefaultCalendars != null && _defaultCalendars.Any())
+			if (this.SelectedCalendar != null)
 			{
 				if (Calendars.Count == 1)
 				{
 					// This clone keeps the default's own name, unlike the ones AddCalendar and
 					// AddDefaulCalendar add.
-					Calendars.Add(this.DefaultCalendars.FirstOrDefault().Clone() as Calendar);
+					Calendar replacement = null;
+					if (this.DefaultCalendars.Any())
+						replacement = this.DefaultCalendars.FirstOrDefault().Clone() as Calendar;
+
+					if (replacement == null)
+					{
+						replacement = CreateBlankCalendar();
+						replacement.Name = CreateUniqueName(McGanttChartResources.McGanttChart_Calendar);
+					}
+
+					Calendars.Add(replacement);
 				}
 
 				_calendars.Remove(this.SelectedCalendar);
